A work record can be edited through its properties, but it forgets what it held before. Once a field is overwritten, nobody can ask the record whether it differs from what was loaded, which fields differ, or have the old values back. An edit screen therefore has to keep its own copies to offer cancel or skip a needless save. The record should answer these questions itself, starting from the values it was constructed with, and accept its current values as the new starting point after a save. A missing value and an empty one should not count as different. Existing construction, properties and text output must keep working as they do.

WorkInformationManager is a plain carrier: the constructor copies its arguments into properties, and a setter such as the one on CompanyPhone simply replaces the backing field. Nothing keeps the earlier value, so the moment a property is assigned the record can no longer say what it started with. That is the whole cause of the gap; there is no wrong logic to repair, only state that is never kept.

This matters because the record holds things people edit by hand: a duty, an address, a phone number. A screen that lets someone change them wants to know whether there is anything to save and wants a way to back out. Today each such screen has to hold a second set of strings and compare them itself, which is easy to get subtly wrong in one place and right in another. The record already owns the six values, so it is the natural owner of the comparison as well.

I keep one saved string per field and compare against those on demand. The obvious alternative is a dirty flag raised in every setter, but a flag only knows that an assignment happened. Typing a new phone number and then typing the old one back would leave it raised, and so would a screen that writes every text box into the record whether or not it was touched. Comparing values gives the right answer in both cases, and it lets the setters stay exactly as they are.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel instead of inventing names. It already defines IsChanged, AcceptChanges and RejectChanges with the meaning wanted here. It lives in the System assembly, which this project probably references already, though that is worth confirming in the build. The interface has no notion of which fields differ, so I add GetChangedFields beside it, returning property names in the order Id, CompanyName, CompanyPart, CompanyDuty, CompanyAddress, CompanyPhone. IsChanged is then just a question of whether that array is empty, so the two can never disagree.

Take a record built with id "7", part "Sales", duty "Clerk" and phone "100", after which CompanyPhone is set to "200". Under the present lines the backing field holds "200" and "100" is gone. Under the new ones the saved phone is still "100", GetChangedFields returns a single entry, "CompanyPhone", and IsChanged is true. RejectChanges brings the phone back to "100", and IsChanged is false again. If the caller saves and calls AcceptChanges instead, "200" becomes the saved value and a later RejectChanges returns to that.

The constructor hands its arguments straight to the properties, so a field can legitimately be null, for instance when a column had no value. A text box cannot hold null; it gives back an empty string. With a plain comparison, a record built with a null phone would look edited as soon as a screen copied its untouched boxes back. So the helper IsEdited treats null as empty on both sides. For that record, setting CompanyPhone to "" leaves IsChanged false, while RejectChanges still restores the exact null, because the saved copy keeps what was given and only the comparison is lenient. I do not go further and ignore surrounding spaces or letter case: those are real edits to a name or an address.

The baseline has to be set somewhere, and the end of the constructor is the right moment: calling AcceptChanges there makes a fresh record unchanged whatever arguments it received. Without that call the saved fields would still be empty and every filled-in record would report itself as edited from birth. One consequence is worth stating in the comments: a caller that builds a brand new record out of text boxes gets one that reports no changes, because its starting point is those very values. Whether a record exists in storage yet is a different question, and I do not try to answer it here.

Id takes part like the other five. It is settable, and ToString returns it, so a cancel that restored the company fields but left a changed Id behind would give a record that shows one identity and carries the data of another. If a save assigns a new Id, calling AcceptChanges afterwards folds it into the baseline with the rest.

IsChanged is a new public property, and that could leak into the interface: a grid that generates its columns from a list of these records would pick up an extra column. I mark it Browsable(false) so that generated columns and property lists leave it out. GetChangedFields is a method, so it does not raise the same concern.

Existing callers should notice nothing else. The constructor takes the same arguments and leaves the same values in the properties, and ToString still returns only the ID. The comment at the head of the source describes the class purely as a carrier of strings, which stops being the full story, so it gains a few words about tracking.

Tests should pin down that a new record is unchanged, including one built with null arguments; that one edited field is reported by name and two come back in property order; that setting a value back to the original clears the report; that null against empty is not a change; that RejectChanges restores all six values, null included; and that after AcceptChanges the new values are the ones restored.

@@ -2,8 +2,10 @@
  * Holds two plain data types: a struct whose constructor derives a connection value from server,
  * database, user and password and stores it in a static field shared by every instance, and a
  * class that carries one work record (an ID plus company name, part, duty, address and phone) as
- * string properties.
+ * string properties, knows which of them were edited and can put the earlier values back.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace NSuite
@@ -32,8 +34,17 @@
     /// <summary>
     /// 工作信息管理类
     /// </summary>
-    public class WorkInformationManager
+    public class WorkInformationManager : IRevertibleChangeTracking
     {
+        // The values edits are compared with: those given to the constructor, or those held
+        // when AcceptChanges was last called.
+        private string m_SavedId = string.Empty;
+        private string m_SavedCompanyName = string.Empty;
+        private string m_SavedCompanyPart = string.Empty;
+        private string m_SavedCompanyDuty = string.Empty;
+        private string m_SavedCompanyAddress = string.Empty;
+        private string m_SavedCompanyPhone = string.Empty;
+
         private string m_Id = string.Empty;
 
         public string Id
@@ -79,6 +90,16 @@
             set { m_CompanyPhone = value; }
         }
 
+        /// <summary>
+        /// True while at least one field differs from its saved value. Hidden from generated
+        /// grid columns because it is not part of the record's data.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return GetChangedFields().Length > 0; }
+        }
+
         public WorkInformationManager(string id, string companyname,string companypart,string companyduty,string companyaddress,string companyphone)
         {           
             // Assigns through the properties without checks, so a null argument replaces the
@@ -89,6 +110,9 @@
             CompanyDuty = companyduty;
             CompanyAddress = companyaddress;
             CompanyPhone = companyphone;
+
+            // A new record starts out unchanged, whatever values it was given.
+            AcceptChanges();
         }
 
         public override string ToString()
@@ -97,6 +121,54 @@
             // the ID, not the company fields.
             return m_Id;
         }
+
+        /// <summary>
+        /// Names of the properties that differ from their saved values, in the order of the
+        /// constructor arguments; empty when nothing was edited.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if (IsEdited(m_SavedId, m_Id)) fields.Add("Id");
+            if (IsEdited(m_SavedCompanyName, m_CompanyName)) fields.Add("CompanyName");
+            if (IsEdited(m_SavedCompanyPart, m_CompanyPart)) fields.Add("CompanyPart");
+            if (IsEdited(m_SavedCompanyDuty, m_CompanyDuty)) fields.Add("CompanyDuty");
+            if (IsEdited(m_SavedCompanyAddress, m_CompanyAddress)) fields.Add("CompanyAddress");
+            if (IsEdited(m_SavedCompanyPhone, m_CompanyPhone)) fields.Add("CompanyPhone");
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the saved ones; call it after the record was stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_SavedId = m_Id;
+            m_SavedCompanyName = m_CompanyName;
+            m_SavedCompanyPart = m_CompanyPart;
+            m_SavedCompanyDuty = m_CompanyDuty;
+            m_SavedCompanyAddress = m_CompanyAddress;
+            m_SavedCompanyPhone = m_CompanyPhone;
+        }
+
+        /// <summary>
+        /// Puts the saved values back into all fields.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Id = m_SavedId;
+            CompanyName = m_SavedCompanyName;
+            CompanyPart = m_SavedCompanyPart;
+            CompanyDuty = m_SavedCompanyDuty;
+            CompanyAddress = m_SavedCompanyAddress;
+            CompanyPhone = m_SavedCompanyPhone;
+        }
+
+        private static bool IsEdited(string saved, string current)
+        {
+            // A text box returns an empty string for a null value, so the two count as equal.
+            return (saved ?? string.Empty) != (current ?? string.Empty);
+        }
     }
 
 }
